When a contact search, an invite or the clearing of recent calls comes back with an error, the error is logged and the caller learns nothing. A screen cannot tell a failed search from one with no matches, and cannot say that an invite was not sent. Code holding the contact interface object should be able to hear about each such failure as it happens: which operation failed, the error, the search text or email involved, and for searches the start offset. Existing method signatures, returned results and logging must stay as they are.

Every operation here ends the same way. The searches await the client, run res.Error?.Log() and return res.Response. ClearRecentCalls and Invite await an Error, run res?.Log() and finish. The log is the only place where the error goes, so the code that asked for the search or the invite has nothing to react to.

For Invite the loss is total. The method returns a plain Task, so a rejected email and an accepted one both complete normally. For a search the caller gets whatever payload came with the error. If that payload is null or empty, a screen probably shows it much like a search that matched nobody, and the user concludes the person does not exist when in fact the request failed.

The obvious fix is to return the error. I do not want that, because the class implements IEcapiContactInterface: turning Invite into a Task of something, or wrapping SearchResults, would break the implementation of that interface, and the wrapping would also break every caller that uses the awaited result as SearchResults. Throwing is worse still. The header comment states that errors are logged rather than thrown, and callers written against that promise would start to fail where they carry on today.

An event fits the constraint. It leaves each signature and each returned value alone, costs nothing when nobody subscribes, and covers searches, invites and clearing with one mechanism. I call it RequestFailed and give it a small argument class, ContactRequestFailedEventArgs, holding the operation name, a subject, a start offset and the Error itself.

The scope of an instance event also suits how the class is used. The view models and controllers each construct their own EcapiContactInterface around a shared client, so a handler attached to one instance hears only the failures of that screen's requests. A static event would mix the main search with the one for forwarding a message, and handlers would have to filter.

For the operation name I prefer the method name to a new enum. An enum would need a member per public method and an extra argument in every thin search wrapper. CallerMemberName lets the compiler supply it, and a subscriber can compare against nameof(EcapiContactInterface.Invite) without hard-coding text. That attribute needs System.Runtime.CompilerServices, which is one more using line.

There is one trap in that choice. The generic helper sits between the public wrappers and the reporting step, so if it let the compiler fill in the name at the point of reporting, every such failure would be labelled GenericSearch. The helper therefore takes the optional operation parameter itself, which captures the wrapper's name, and hands it on explicitly. The three IMable searches, ClearRecentCalls and Invite report directly, so their own names are captured without further help.

The null check, the log call and the raise belong together in one private method, ReportFailure. Six places currently repeat a null-conditional Log call; if each also raised the event, it would be easy for one of them to drift. The method returns at once on a null error, otherwise logs first and raises second, so the log entry exists even if a handler misbehaves. I pass res.Error into an Error parameter there; that property is probably the same Error type the two non-search operations receive, and the build will confirm it.

Take OmniSearch("ann", 0, 20) with a response whose Error is set and whose Response is null. Today the error is logged and the caller receives null, with no further signal. With the new code the error is logged, RequestFailed is raised with Operation "OmniSearch", Subject "ann", Start 0 and that Error, and the caller still receives null. If Error is null, nothing is logged or raised in either version and the payload is returned.

Now take Invite("ann@example.com") where the client returns an Error. Today it is logged and the Task completes, as it does for a successful invite. Afterwards the Task still completes, but a subscriber has already been told that "Invite" failed for that address, with Start null because an invite has no offset. ClearRecentCalls behaves likewise, with both Subject and Start null since its request carries no parameters.

I include the start offset because the searches take a start and a count. A failure at Start 0 means the list has nothing to show, whereas a failure at a later offset only means that more rows did not arrive, and a screen will probably want to treat the two differently. I leave count out, since it does not help in describing the failure.

Timing matters to subscribers. The event is raised before the method completes, so a handler runs before the awaiting caller sees the payload, and a screen can note the failure first and then handle the results. The drawback is that a throwing handler makes the method throw, so the event's comment says handlers should not do that. I would rather not swallow handler exceptions, because that would hide bugs in new code. Exceptions thrown by the client itself still pass straight through and do not raise the event, as they never become an Error value.

Several comments need to follow. The header says errors are logged rather than thrown, which should now mention the event. The summary on ClearRecentCalls says the error is otherwise ignored, which becomes false, and the one on Invite needs the same correction. The event is on the class and not on IEcapiContactInterface, so a consumer has to subscribe where it constructs the object, before passing it on; the interface can grow the member later if that proves awkward.

Tests should use a fake client that returns a chosen Error. They should pin that one failing OmniSearch raises exactly one event named "OmniSearch" and not "GenericSearch", with the right text and offset, and that the payload returned with the error is still handed back. An IMable search should report its own name, Invite should report the email with a null Start, and ClearRecentCalls should report null for both. A successful request should raise nothing, and a failing one without subscribers should complete as it does now.

@@ -4,13 +4,14 @@
  * object through the shared client, logs any error and returns the response payload as
  * SearchResults. Most search kinds go through one generic helper that differs only in its request
  * type. The three IMable searches build their requests inline, and two of them add a conversation
- * id. Errors are logged rather than thrown, so callers get whatever Response the client returned
- * with the error.
+ * id. Errors are logged and raised through the RequestFailed event rather than thrown, so callers
+ * get whatever Response the client returned with the error.
  */
 using Breeze2.Utils;
 using Serilog;
 using CyviVex.ECAPI;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Breeze2.Controller.ECAPI
@@ -22,13 +23,22 @@
         /// </summary>
         private readonly IEcapiClient _ecapiClient;
 
+        /// <summary>
+        /// Raised once for every request that comes back with an error, after the error is logged
+        /// and before the method that sent the request completes. It lets a caller tell a failed
+        /// search from one with no matches, and learn that an invite was not sent. Handlers should
+        /// not throw: an exception from a handler surfaces from the method that sent the request.
+        /// </summary>
+        public event EventHandler<ContactRequestFailedEventArgs> RequestFailed;
+
         public EcapiContactInterface(IEcapiClient client)
         {
             _ecapiClient = client;
         }
 
         /// <summary>
-        /// Sends a request with no parameters; a non-null Error is logged and otherwise ignored.
+        /// Sends a request with no parameters; a non-null Error is logged and raised through
+        /// RequestFailed, not returned.
         /// </summary>
         public async Task ClearRecentCalls()
         {
@@ -36,16 +46,18 @@
 
             Error res = await _ecapiClient.Request(req);
 
-            res?.Log();
+            ReportFailure(res, null, null);
         }
 
         /// <summary>
         /// Builds any request type that has a parameterless constructor and the Search, Start and
         /// Count members of GenericSearchRequest, so the public search wrappers differ only in T.
         /// For example, OmniSearch("ann", 0, 20) sends an OmniSearchRequest with Search "ann",
-        /// Start 0 and Count 20.
-        /// </summary>
-        private async Task<SearchResults> GenericSearch<T>(string search, int start, int count)
+        /// Start 0 and Count 20. The wrappers leave operation out, so the compiler fills in the
+        /// wrapper's name and a failure is reported under that name.
+        /// </summary>
+        private async Task<SearchResults> GenericSearch<T>(string search, int start, int count,
+            [CallerMemberName] string operation = null)
             where T : GenericSearchRequest, new()
         {
             T req = new T
@@ -59,9 +71,9 @@
             // dereferenced directly, so the client must return a non-null wrapper.
             EcapiResponse<SearchResults> res = await _ecapiClient.Request<SearchResults>(req);
 
-            res.Error?.Log();
-
-            // The payload is returned even when an error was logged just above.
+            ReportFailure(res.Error, search, start, operation);
+
+            // The payload is returned even when an error was reported just above.
             return res.Response;
         }
 
@@ -86,7 +98,7 @@
 
             EcapiResponse<SearchResults> res = await _ecapiClient.Request<SearchResults>(req);
 
-            res.Error?.Log();
+            ReportFailure(res.Error, search, start);
 
             return res.Response;
         }
@@ -107,7 +119,7 @@
 
             EcapiResponse<SearchResults> res = await _ecapiClient.Request<SearchResults>(req);
 
-            res.Error?.Log();
+            ReportFailure(res.Error, search, start);
 
             return res.Response;
         }
@@ -126,7 +138,7 @@
 
             EcapiResponse<SearchResults> res = await _ecapiClient.Request<SearchResults>(req);
 
-            res.Error?.Log();
+            ReportFailure(res.Error, search, start);
 
             return res.Response;
         }
@@ -157,13 +169,69 @@
         }
 
         /// <summary>
-        /// Sends one invite for the given email; any error is logged, not returned.
+        /// Sends one invite for the given email; any error is logged and raised through
+        /// RequestFailed, not returned.
         /// </summary>
         public async Task Invite(string email)
         {
             Error res = await _ecapiClient.Request(new InviteRequest { Email = email });
 
-            res?.Log();
-        }
+            ReportFailure(res, email, null);
+        }
+
+        /// <summary>
+        /// Logs an error and raises RequestFailed for it; does nothing when error is null. Public
+        /// methods leave operation out so that the compiler fills in their own name, while
+        /// GenericSearch passes on the name of the wrapper that called it.
+        /// </summary>
+        private void ReportFailure(Error error, string subject, int? start,
+            [CallerMemberName] string operation = null)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            error.Log();
+
+            RequestFailed?.Invoke(this, new ContactRequestFailedEventArgs(operation, subject, start, error));
+        }
+    }
+
+    /// <summary>
+    /// Describes one request of EcapiContactInterface that came back with an error.
+    /// </summary>
+    public class ContactRequestFailedEventArgs : EventArgs
+    {
+        public ContactRequestFailedEventArgs(string operation, string subject, int? start, Error error)
+        {
+            Operation = operation;
+            Subject = subject;
+            Start = start;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the public method that sent the request, for example "OmniSearch" or "Invite".
+        /// Compare it with nameof rather than with a literal.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The search text of a search or the email of an invite; null when recent calls were
+        /// being cleared.
+        /// </summary>
+        public string Subject { get; }
+
+        /// <summary>
+        /// The start offset of a search, so that a failed first page can be told from a failed
+        /// later one; null for requests that are not searches.
+        /// </summary>
+        public int? Start { get; }
+
+        /// <summary>
+        /// The error the client returned; it has already been logged.
+        /// </summary>
+        public Error Error { get; }
     }
 }
